The notification list always shows every item it holds, so finding one notification in a long list means scrolling and reading each row. The adapter should support searching. When a caller sets its SearchText property, only notifications whose displayed header or date contains every typed word should remain, regardless of case and word order. Empty or blank text brings everything back. Looking up the item at a tapped row must return the notification shown there. Items added during a search should show up after the usual refresh if they match. Without a search, nothing changes.

The adapter today is a direct window onto the caller's list. Count returns notifications.Count, the indexer returns notifications[index], and the row-filling code reads this.notifications[position]. Position in the view and position in the list are the same number, so there is no way to show part of the list. A caller who wants to narrow it has to build a second list and keep it in step by hand.

Handing the adapter a shorter list is the workaround the present code suggests, since Notifications has a setter. I don't like it, because the list is held by reference so that the caller can keep adding to it. Once a shortened copy is swapped in, new items go into the copy or into the original, and someone has to reconcile the two when the search ends. The adapter already knows both the list and what a row displays, so the search belongs here.

The central risk is the position mapping. The notifications screen reads the adapter's indexer with the tapped position and takes Notification from the result. If only the drawing code knew about the search, a tap on the first match would open whatever happens to be first in the full list. Count, the indexer and the row lookup therefore all have to go through one place, which I make a private VisibleNotifications property.

VisibleNotifications returns the matches when a search is active and otherwise the caller's list itself, not a copy. That keeps the ordinary case exactly as it is: an item added to the list shows up in Count immediately, and the indexer reads the live list. The notifications screen starts the adapter with an empty list and probably fills it later, so a snapshot taken in the constructor would be the wrong design.

For the matches I keep a separate list that is null when there is nothing to search for. An empty list can't carry that meaning, because a search with no hits must show zero rows, not all of them. With null as the marker, the fallback is a plain null-coalescing expression, and an active search that finds nothing correctly reports a Count of 0.

The matches have to be recomputed at two moments: when the search text changes and when the caller's list changes. The second already has a signal, because callers refresh with NotifyDataSetChanged after adding items. I override that method to pick the matches again before calling the base version, so existing callers need no new step. The SearchText setter calls the same method, which leaves a single path that decides what is on display.

There is a consequence worth stating. During a search, an item added to the caller's list is not counted until the refresh, whereas without a search it is counted at once. I think that is the better behaviour for a filtered view, since Count, the indexer and the drawn rows all describe the same set until the view is told otherwise. Replacing the whole list through the Notifications setter works the same way: the old matches stay until the refresh that its comment already asks for.

What counts as a match should follow what the user sees. A row shows the header and the formatted delivery date, so I search those two texts and use the same formatter call that fills the row. Searching the raw date would make results depend on a representation that never appears on screen. The cost is one formatting call per item on each search, which is probably acceptable for a list of notifications.

I split the text on whitespace and require every word to occur in the header or the date, in any order. Searching for the whole phrase as one substring is simpler, but it fails as soon as someone combines a word from the header with part of the date, which is a natural way to look for a notification. The comparison uses the current culture and ignores case, since this is text a person types and reads.

Take three notifications headed "Meeting moved", "Invoice ready" and "Delivery delayed", with dates that contain none of the letters in question. Today Count is 3 and index 0 is always "Meeting moved". With SearchText set to "READY inv", both words are found in the second header only, so Count is 1 and index 0 is "Invoice ready". Setting it to three spaces yields no words, so Count is 3 again and index 0 is "Meeting moved".

Now keep the search on "invoice" and add a notification headed "Invoice overdue" to the caller's list. Count stays at 1 until NotifyDataSetChanged runs, and then becomes 2 with the new item at index 1, because matches keep the order of the full list. The list that Notifications returns holds four items throughout, so the caller never loses anything to the search.

Some items can't be matched. The row code tolerates a null item by returning the view untouched, so a null entry is possible in principle; it has no text, and I leave it out of any search. A header or date text that comes back null is treated as empty. If reading an item throws, for instance in the formatter, I log the error in the way the row code does and leave that one item out, so a single bad entry can't break the whole search.

Threading deserves a word. Picking the matches enumerates the caller's list, so a list being modified from another thread at that moment could make the enumeration throw. Refreshing a list view already has to happen on the UI thread, and I say so in the property's documentation. Whether any background loading touches the list directly still has to be checked before a search box is connected to this; that connection is outside this change.

Tests should pin down the mapping first: with a search active, Count and the indexer agree and return the matching items in list order. They should also cover blank and null text restoring the full list, a search without hits giving 0, words in a different order and case, a match on the date alone, and an item added during a search appearing only after NotifyDataSetChanged. One more should confirm that without a search an added item is counted without any refresh, because that is the behaviour existing callers have now.

@@ -4,6 +4,9 @@
  * reference, so code that adds items to Notifications and then calls NotifyDataSetChanged makes
  * the new rows appear. Errors while filling a row are logged, and the row is returned as far as it
  * got.
+ * SearchText narrows the rows to the notifications that contain the typed words. While it is set,
+ * positions refer to the matching rows only, and added items appear after NotifyDataSetChanged if
+ * they match.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,17 @@
 		}
 
         private System.Collections.Generic.IList<NotificationViewModel> notifications = new List<NotificationViewModel>();
+
+        private string searchText = string.Empty;
+        private string[] searchWords = new string[0];
+        // Null while there is nothing to search for; empty when a search has no hits.
+        private IList<NotificationViewModel> matches;
+
+        // The rows on display: the matches during a search, otherwise the caller's own list.
+        private IList<NotificationViewModel> VisibleNotifications
+        {
+            get { return matches ?? notifications; }
+        }
       
         public NotificationListAdapter(IGlobalInfo globalInfo,
                                         ICacheProvider cacheProvider,
@@ -52,12 +66,36 @@
             this.formatter = formatter;
             this.context = context;
             // The list is stored, not copied, so later additions by the caller become visible on
-            // the next refresh.
+            // the next refresh, provided they match any active search.
             this.notifications = notifications; 
             this.globalInfo = globalInfo;
             this.cacheProvider = cacheProvider;
 		}
 
+        /// <summary>
+        /// Limits the rows to notifications whose displayed header or date contains every word of
+        /// this text, ignoring case. Empty, blank or null text shows all of them. Setting it
+        /// refreshes the view, so it has to be done on the UI thread.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                searchText = value ?? string.Empty;
+                searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                NotifyDataSetChanged();
+            }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The caller's list may have changed since the matches were picked.
+            FindMatches();
+            base.NotifyDataSetChanged();
+        }
+
+        // Always the full list, even while a search hides some of it.
         public IList<NotificationViewModel> Notifications
         {
             get { return notifications ; }
@@ -68,7 +106,7 @@
 
         public override NotificationViewModel this[int index]
         { 
-			get { return notifications[index]; } 
+			get { return VisibleNotifications[index]; } 
 		}
 
 		public override long GetItemId (int position) 
@@ -81,7 +119,7 @@
 		public override int Count 
 		{ 
 			get {
-                return notifications.Count;
+                return VisibleNotifications.Count;
 			} 
 		}
 
@@ -96,7 +134,7 @@
                 if (view==null)
                     throw new Exception("View is null. Check if is liner layout");
 
-                var notification = this.notifications[position];
+                var notification = VisibleNotifications[position];
                 // A null item returns the view untouched, so a recycled view keeps the text of the
                 // row it last showed.
                 if (notification==null)
@@ -124,5 +162,49 @@
                 return view;
             }
         }
+
+        private void FindMatches()
+        {
+            if (searchWords.Length == 0)
+            {
+                matches = null;
+                return;
+            }
+
+            var found = new List<NotificationViewModel>();
+            foreach (var item in notifications)
+            {
+                if (MatchesSearch(item))
+                    found.Add(item);
+            }
+            matches = found;
+        }
+
+        private bool MatchesSearch(NotificationViewModel item)
+        {
+            if (item == null)
+                return false;
+
+            try
+            {
+                // Both texts are searched as the row displays them.
+                string header = item.Notification.Header ?? string.Empty;
+                string date = formatter.Format(item.Notification.NotificationDeliveryDate) ?? string.Empty;
+
+                foreach (var word in searchWords)
+                {
+                    if (header.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0
+                        && date.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // An item that cannot be read is left out, so it does not break the whole search.
+                logger.Error(ex.ToString());
+                return false;
+            }
+        }
     }
 }
